An entry in the dynamic template selector can only say "use this template when the property equals this value". Views that need a template for a quantity above a limit, or for any status code except one, must list every single value or give up. Entries should be able to state in XAML, through an attribute called Comparison, that the property must be equal, not equal, less, less or equal, greater, or greater or equal to Value. Entries that do not set it must keep matching by equality. An entry whose property is null, or whose Value is missing or cannot be converted, should never match, whichever comparison it uses.

Today an entry carries a Selector, a Value and a DataTemplate, and the only question it can ask is whether the named property equals Value. SelectTemplate reads the property by reflection and hands the result to ValueMatches, which converts Value to the property's runtime type with Convert.ChangeType and returns the outcome of Equals. Nothing on the entry can alter that question. A threshold or an exclusion therefore has to be spelled out as one entry per acceptable value, which is clumsy for a small set and impossible for an open one such as a quantity or an amount.

Take an int property holding 7 and an entry whose Value is "5", meant for everything from five upwards. The present code turns "5" into 5, evaluates Equals between 7 and 5, gets false and moves on, so unless some other entry matches, the base selector decides. With Comparison set to GreaterThanOrEqual, the same conversion gives 5, CompareTo on 7 returns a positive number, and the entry's template is returned. If the property holds 4, CompareTo is negative and the entry is passed over, as it should be.

I put the choice on the entry as a dependency property, because Selector, Value and DataTemplate are all registered that way and XAML authors will expect the fourth one to behave alike. Its type is a small enum, DynamicTemplateComparison, so that the XAML text is checked against known names. The alternative the code suggests is to encode the operator in Value, something like a leading greater-than sign. I reject that: Value is typed as object and may legitimately be a string beginning with such a character, so existing entries could change meaning, and the sign would need escaping in some places in XAML.

The default has to be Equal, and I state it in the property metadata rather than leaning on the order of the enum members. An entry that never mentions Comparison then goes through the same conversion and the same Equals call as now: an int property of 3 with Value "3" matches before and after. DataTemplateCollection is a Collection of DynamicDataTemplate, and since that class only gains a member, the collection needs no change.

The conversion stays where it is, inside the try in ValueMatches, and the comparison itself moves into a helper called Satisfies. Keeping the catches around both means a failed conversion still ends in false. That matters most for NotEqual. With an int property of 3 and Value "abc", one could argue that 3 is indeed not "abc", but the entry is really a typing mistake, and letting it match would make that mistake swallow every item. Returning false for every comparison is the predictable reading, and the doc comment should say so.

An entry with no Value needs similar care. For an int property, Convert.ChangeType of null throws InvalidCastException, which already gives false. For a string property it simply returns null, and under the old code Equals with null then says false. With the new comparisons that null would become dangerous: NotEqual would be true for any string, and CompareTo treats any string as greater than null, so GreaterThan would match too. Satisfies therefore returns false as soon as the converted reference is null, which makes the missing Value behave the same for value types and strings.

A null property value is already turned away in SelectTemplate before ValueMatches is reached, and I leave that check alone. It does mean that NotEqual does not match a null property, which someone may find surprising, so the comment there should say that the skip holds whatever the Comparison is.

Ordering needs IComparable, while equality does not. I keep Equal and NotEqual on Equals so they continue to serve types that have no ordering, and only the four remaining members cast to IComparable; if the cast fails, the entry does not match. Because the reference has been converted to the value's own runtime type, CompareTo should not meet a foreign type. Two consequences of the framework's ordering are worth knowing: strings are ordered by the current culture, and a double that is NaN sorts below every number, so it satisfies LessThan. I accept both rather than inventing a private ordering.

Entries are still tried in collection order with the first match winning, and this becomes more significant once conditions can overlap. With thresholds of 100 and 10 both using GreaterThanOrEqual, the entry for 100 must come first, otherwise a value of 250 takes the template for 10. That is a matter of how the XAML is written, and I see no reason to rank entries automatically, since that would undermine the one rule authors can rely on.

Tests should pin each comparison just below, at and just above the reference, for instance an int property of 4, 5 and 6 against "5". They should also cover an entry that leaves Comparison unset, NotEqual with "abc" on an int property, NotEqual and GreaterThan with no Value on a string property, NotEqual on a null property, and an ordering comparison on a type without IComparable, where the result should be no match. One test with two overlapping thresholds would fix the first-match rule. The header comment also has to mention Comparison, because it describes the entry's properties by name and would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Chooses a WPF DataTemplate for IPortalDomain items. It reads, through reflection, the property
- * named by each DynamicDataTemplate entry and compares that property's value with the entry's
- * Value. Entries are tried in collection order and the first match wins. When none matches, or the
+ * named by each DynamicDataTemplate entry and tests that property's value against the entry's
+ * Value, using the entry's Comparison, which is equality unless set.
+ * Entries are tried in collection order and the first match wins. When none matches, or the
  * item is not an IPortalDomain, the base selector decides. DynamicDataTemplate holds Selector,
- * Value and DataTemplate as dependency properties so XAML can set or bind them.
+ * Value, Comparison and DataTemplate as dependency properties so XAML can set or bind them.
  */
 using System;
 using System.Reflection;
@@ -29,19 +30,46 @@
         }
 
         /// <summary>
-        /// Converts templateValue to value's runtime type and compares with Equals; for an int
-        /// property, "3" matches 3, "abc" fails with FormatException and "9999999999" with
-        /// OverflowException, both giving false. value must be non-null.
+        /// Converts templateValue to value's runtime type and applies comparison; for an int
+        /// property and Equal, "3" matches 3, "abc" fails with FormatException and "9999999999"
+        /// with OverflowException. A failed conversion gives false for every comparison, NotEqual
+        /// included. value must be non-null.
         /// </summary>
-        private static bool ValueMatches(object value, object templateValue) {
+        private static bool ValueMatches(object value, object templateValue, DynamicTemplateComparison comparison) {
             try {
-                return value.Equals(Convert.ChangeType(templateValue, value.GetType()));
+                return Satisfies(value, Convert.ChangeType(templateValue, value.GetType()), comparison);
             } catch(InvalidCastException) {
                 return false;
             } catch(FormatException) {
                 return false;
             } catch(OverflowException) {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies comparison with value on the left and reference, of the same type, on the right.
+        /// </summary>
+        private static bool Satisfies(object value, object reference, DynamicTemplateComparison comparison) {
+            // The entry has no Value, so there is nothing to compare with.
+            if(reference == null) {
+                return false;
+            }
+            // Equality also serves types that have no ordering.
+            if(comparison == DynamicTemplateComparison.Equal || comparison == DynamicTemplateComparison.NotEqual) {
+                return value.Equals(reference) == (comparison == DynamicTemplateComparison.Equal);
+            }
+            var comparable = value as IComparable;
+            if(comparable == null) {
+                return false;
+            }
+            var order = comparable.CompareTo(reference);
+            switch(comparison) {
+                case DynamicTemplateComparison.LessThan: return order < 0;
+                case DynamicTemplateComparison.LessThanOrEqual: return order <= 0;
+                case DynamicTemplateComparison.GreaterThan: return order > 0;
+                case DynamicTemplateComparison.GreaterThanOrEqual: return order >= 0;
+                default: return false;
             }
         }
 
@@ -53,9 +81,10 @@
                     var property = s.GetType().GetProperty(template.Selector);
                     // Value, often a XAML string, is converted to the property's runtime type
                     // before comparing, e.g. "True" becomes true for a bool property. A null
-                    // property value or an unconvertible Value skips the template.
+                    // property value or an unconvertible Value skips the template, whatever its
+                    // Comparison.
                     var value = property != null ? property.GetValue(s) : null;
-                    if(value != null && ValueMatches(value, template.Value)) {
+                    if(value != null && ValueMatches(value, template.Value, template.Comparison)) {
                         return template.DataTemplate;
                     }
                 }
@@ -64,6 +93,17 @@
                 return base.SelectTemplate(item, container);
             }
         }
+    }
+    /// <summary>
+    /// How the property named by Selector, on the left, is tested against Value, on the right.
+    /// </summary>
+    public enum DynamicTemplateComparison {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
     }
     public class DynamicDataTemplate : DependencyObject {
         public static readonly DependencyProperty SelectorProperty =
@@ -82,6 +122,15 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty ComparisonProperty =
+            DependencyProperty.Register("Comparison", typeof(DynamicTemplateComparison), typeof(DynamicDataTemplate),
+                new PropertyMetadata(DynamicTemplateComparison.Equal));
+
+        public DynamicTemplateComparison Comparison {
+            get { return (DynamicTemplateComparison)GetValue(ComparisonProperty); }
+            set { SetValue(ComparisonProperty, value); }
+        }
+
         public static readonly DependencyProperty DataTemplateProperty =
             DependencyProperty.Register("DataTemplate", typeof(DataTemplate), typeof(DynamicDataTemplate));
 
